ActiveCallInfo gives nonsense for calls without a usable start time. With a StartFileTimeUtc of zero, Duration spans centuries. With a negative one, reading Start or Duration throws. A start slightly ahead of the local clock gives a negative duration. Duration, and its millisecond value, should be zero in all these cases, and Start should treat a negative value like zero. Ordinary calls must report what they do today.

Start passes StartFileTimeUtc straight to DateTime.FromFileTimeUtc, and Duration subtracts Start from DateTime.UtcNow. Neither getter asks whether the stored number is a usable start time. Zero, the default of an Int64 property, is a valid FILETIME for 1601-01-01, so a call whose start was never filled in seems to have lasted more than 400 years. A negative number is not a valid FILETIME, and FromFileTimeUtc answers it with ArgumentOutOfRangeException. An exception from a property getter is unpleasant for anything that merely displays or serialises the object, which is probably how this class is used.

For Start I clamp a negative value to zero before the conversion. Zero already yields 1601-01-01 UTC, so callers that recognise that date as "no start time" keep working, and the negative case joins a result that already exists. Making Start nullable would express the absence better, but it would change the property's type and break code that reads it as a DateTime. I also leave the StartFileTimeUtc setter alone, because rejecting a value there would only move the exception to whoever fills the object in. A positive value too large for DateTime still throws. That looks like corrupt data rather than a missing start, so I do not hide it.

Duration needs two separate checks. The first returns TimeSpan.Zero when StartFileTimeUtc is zero or negative, because there is no moment to measure from. Clamping in Start alone would not be enough, since a negative value would then produce the same span of centuries as zero. The second check comes after the subtraction and catches a start that is later than UtcNow. That can happen when the start time was stamped on another machine whose clock runs a little ahead, and a call that has only just begun is best shown as zero. The millisecond total is taken from Duration, so it needs no check of its own, but its summary should mention the zero case.

Some values show the effect. With StartFileTimeUtc at -1, both Start and Duration throw today; afterwards Start is 1601-01-01 UTC and Duration is 00:00:00. With 0, Start stays at 1601-01-01, while Duration drops from more than 400 years to 00:00:00. With a start 2.5 seconds in the future, Duration is minus two seconds today and becomes 00:00:00. A call that began 90.7 seconds ago gives 00:01:30 both before and after, because the truncation to whole seconds is untouched.

Tests should cover StartFileTimeUtc at -1 and at 0, checking Start, Duration and DurationTotalMilliseconds for each. A start several minutes ahead should give a zero duration; the wide margin keeps that test independent of how fast it runs. An ordinary start about 90 seconds in the past should give a duration of at least 90 seconds with no fractional part. An exact match would be fragile there, because the getter reads the real clock.

@@ -44,22 +44,39 @@
         {
             get
             {
-                // StartFileTimeUtc is read as a Windows FILETIME. Zero maps to 1601-01-01 UTC, and
-                // a negative value throws ArgumentOutOfRangeException. The kind is forced to Utc.
-                return new DateTime(DateTime.FromFileTimeUtc(StartFileTimeUtc).Ticks, DateTimeKind.Utc);
+                // StartFileTimeUtc is read as a Windows FILETIME. Zero means that the start time is
+                // not known and maps to 1601-01-01 UTC. A negative value is not a valid FILETIME and
+                // is treated like zero, because DateTime.FromFileTimeUtc would throw for it.
+                Int64 startFileTime = Math.Max(0L, this.StartFileTimeUtc);
+                // The kind is forced to Utc.
+                return new DateTime(DateTime.FromFileTimeUtc(startFileTime).Ticks, DateTimeKind.Utc);
             }
         }
 
         /// <summary>
-        /// Call duration
+        /// Call duration. Zero when the start time is not known or lies in the future
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                // Measured against the current clock, so each read returns a larger value. A start
-                // time in the future gives a negative span.
+                // Without a start time there is nothing to measure from. Start gives 1601-01-01
+                // in this case, which would make the call last for centuries.
+                if (this.StartFileTimeUtc <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Measured against the current clock, so the value grows between reads.
                 TimeSpan baseDuration = DateTime.UtcNow.Subtract(this.Start);
+
+                // The start time may come from a clock that runs ahead of the local one. Such a
+                // call counts as just started instead of having a negative duration.
+                if (baseDuration < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
                 // Fractions of a second are dropped. For example, 90.7 seconds becomes 00:01:30.
                 return new TimeSpan(baseDuration.Days, baseDuration.Hours, baseDuration.Minutes, baseDuration.Seconds);
             }
@@ -71,7 +88,8 @@
         public Int64 StartFileTimeUtc { get; set; }
 
         /// <summary>
-        /// Total duration in milliseconds
+        /// Total duration in milliseconds, taken from Duration. Zero when the start time is not
+        /// known or lies in the future
         /// </summary>
         public Int64 DurationTotalMilliseconds
         {
